On the pressure PDQ page, pressing Next always starts pressure simulation, even when the status selection makes no sense. If none of Bad, PoorAccuracy, ManualFixed or Good reads True, the page quietly writes Bad (0) to the device. If more than one reads True, it silently writes the last one checked. This can happen, for example, when the stored drilled PDQ is out of range and nothing was preselected. Simulation should only start when exactly one status is selected. Otherwise the page should stay where it is, write nothing and log why. An out-of-range stored value should also be logged when the page is entered.

OnNext starts with `short pressPDQ = 0`. It then checks the Bad, PoorAccuracy, ManualFixed and Good data items in turn, and each one whose UserValue text is "True" overwrites pressPDQ. Nothing records how many matched. An empty selection therefore falls through to 0, and several True items resolve to the last in that order. The existing comment says this openly: "Defaults to 0 (Bad) when no item reads True". In either case the value goes straight into the one write that also sets `Pressure_simulate_control_code` to 1. So the device enters simulation with a PDQ the user never chose.

Enter shows how the empty case arises. After clearing all four radio buttons, the switch only checks one for 0 to 3. Any other parsed value, such as 5, leaves them all unchecked, and this happens without a word in the log. A user who then presses Next (if the wizard allows it) sends Bad to the device.

Here is a concrete case under the present code. The drilledPdq value is 5, the user changes nothing and presses Next. All four UserValues are not "True", so pressPDQ stays 0 and the write carries pressure_PDQ 0 with control code 1. Another case: Bad and Good both read "True". The present code writes 3 and hides the disagreement.

The fix is to count the selections while they are read. Before anything else happens, OnNext then requires the count to be exactly one. I pull the repeated four-line lookup, `Controller.GetItem(name) as DataItem` with the null and "True" checks, into a small private helper. Each branch then sets pressPDQ and increments a counter. This keeps the rule that the choice comes from the controller's data items rather than from the radio controls. I considered reading the RadioButton controls instead, but that would change where the truth comes from. The existing comment deliberately says the data items decide, so I leave that alone.

On rejection, the page has to stay usable. Today the panel swap (`PDQStatus` hidden, `SimulationApply` shown) happens before the items are read. I move that swap to after the selection check, so a rejected press leaves the selection panel visible. I also set `Wizard.IsWidgetEnabled = true` on that path, so the radio buttons can be changed. This mirrors what Enter leaves behind. The rejected path logs the count it found and returns without calling callback, which is what the null-controller guard already does. The wizard therefore stays on this page instead of moving on or aborting. Running the abort methods would be too strong for a correctable input mistake.

The button state call `SetActionButtonState(Cancel | Next)` stays where it is, before the check. A rejected press therefore still offers Next, and the user can pick a status and try again. The checks for pressureUserValue and pressLsUserValue stay after the panel swap, as before. Their abort behaviour and ordering relative to the swap are unchanged.

In Enter, I add a default branch to the switch. It logs that the drilled PDQ value is out of range and that nothing is preselected. It does not abort. The user can still pick a status by hand, and the new OnNext check makes sure one is actually picked. The comment above the switch stays true and now also mentions the log entry. The file header describes OnNext as simply finding the True item, and the OnNext summary describes it as simply writing the values and navigating. I update them to state the exactly-one rule and the stay-on-page outcome, and I replace the "Defaults to 0" comment, which would otherwise become false.

Under the new code, the drilledPdq 5 case logs once on Enter. On Next it logs "found 0", writes nothing, and keeps the PDQStatus panel visible with the widget enabled. The Bad plus Good case logs "found 2" and also writes nothing. A single selection of ManualFixed behaves exactly as before: pressPDQ 2, panels swapped, one write with the same five items.

A test should pin down three things. First, zero True items produce no WriteAsync call and no callback. Second, two True items behave the same way. Third, exactly one True item for each of the four names still produces the matching 0 to 3 value in the write. It is also worth asserting that SimulationApply is not made visible on a rejected press. For Enter, a drilledPdq of 5 should leave all four buttons unchecked and should not run the abort methods.

@@ -2,8 +2,9 @@
  * Lets the user pick a pressure PDQ status and then starts pressure simulation on the device.
  * Enter clears the four radio buttons Bad, PoorAccuracy, ManualFixed and Good. It then checks the
  * one matching the controller object "drilledPdq", or ManualFixed when the object
- * "pressManualFixed" is "1". OnNext finds which data item reads True, maps it to 0–3 and writes it
- * in one asynchronous write. The write also carries control code 1, the timeout and the values
+ * "pressManualFixed" is "1". OnNext requires exactly one data item to read True, maps it to 0–3
+ * and writes it in one asynchronous write; with none or several it logs, stays on the page and
+ * writes nothing. The write also carries control code 1, the timeout and the values
  * stored under "pressureUserValue" and "pressLsUserValue". A good write clears the wizard's pages
  * and queues PressureSimulationStatusPage. Those controller objects must exist before the page is
  * entered and left.
@@ -84,7 +85,8 @@
                 Controller.SetObject("pressManualFixed", null);
             }
             // Values 0, 1, 2 and 3 check Bad, PoorAccuracy, ManualFixed and Good; any other
-            // number, for example 5, leaves all four unchecked after the reset above.
+            // number, for example 5, leaves all four unchecked after the reset above and is
+            // logged, so the user has to choose a status before Next is accepted.
             switch (pressPdqStatus)
             {
                 case 0:
@@ -115,6 +117,9 @@
                         
                     }
                     break;
+                default:
+                    _Log.Error(string.Format("PressurePDQStatus :: Enter : Drilled PDQ Status value {0} is out of range, no status is preselected.", pressPdqStatus));
+                    break;
             }
             // Entry ends with only Cancel offered and the widget enabled so a radio button can be
             // chosen.
@@ -126,6 +131,8 @@
         /// Overrides the OnNext to control behaviour when a designated page is navigated next.
         /// Write Value Pressure Simulation Value,Pressure limit, Pressure Power Down Qualifier
         /// to the device and navigate to the PressureSimulationStatusPage.
+        /// Exactly one Pressure PDQ Status must be selected; otherwise nothing is written and the
+        /// page stays open.
         /// </summary>
         /// <param name="callback"></param>
         public override void OnNext(LoadNextCallback callback)
@@ -137,39 +144,47 @@
                 _Log.Error("PressurePDQStatus :: OnNext : Controller is Null.");
                 return;
             }
-            // Defaults to 0 (Bad) when no item reads True. The checks run in the order Bad,
-            // PoorAccuracy, ManualFixed, Good, so the last True one wins; Bad and Good both True
-            // gives 3.
-            short pressPDQ =0;
-            DataItem item = null;
+            // Exactly one of Bad, PoorAccuracy, ManualFixed and Good must read True. None or more
+            // than one is rejected before anything is written, so the device never receives a
+            // PDQ the user did not pick.
+            short pressPDQ = 0;
+            int selectedCount = 0;
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel | MethodPageButtonState.Next);
+            // The choice is read from the controller's data items, by their UserValue text being
+            // "True", not from the radio controls themselves.
+            if (IsDataItemSelected("Bad"))
+            {
+                pressPDQ = 0;
+                selectedCount++;
+            }
+            if (IsDataItemSelected("PoorAccuracy"))
+            {
+                pressPDQ = 1;
+                selectedCount++;
+            }
+            if (IsDataItemSelected("ManualFixed"))
+            {
+                pressPDQ = 2;
+                selectedCount++;
+            }
+            if (IsDataItemSelected("Good"))
+            {
+                pressPDQ = 3;
+                selectedCount++;
+            }
+            // An invalid selection keeps the PDQ selection panel shown and the widget enabled, and
+            // returns without calling callback so the user can correct the choice.
+            if (selectedCount != 1)
+            {
+                _Log.Error(string.Format("PressurePDQStatus :: OnNext : Expected exactly one Pressure PDQ Status to be selected, found {0}.", selectedCount));
+                Wizard.IsWidgetEnabled = true;
+                return;
+            }
             // Swaps the PDQ selection panel for the apply panel before the write;
             // PressureSimulationStatus later hides SimulationApply again and shows its status
             // panel.
             HideOrShowControl("PDQStatus", false);
             HideOrShowControl("SimulationApply", true);
-            // The choice is read from the controller's data items, by their UserValue text being
-            // "True", not from the radio controls themselves.
-            item = Controller.GetItem("Bad") as DataItem;
-            if (item != null && item.UserValue != null && item.UserValue.ToString() == "True")
-            {
-                pressPDQ = 0;
-            }
-            item = Controller.GetItem("PoorAccuracy") as DataItem;
-            if (item != null && item.UserValue != null && item.UserValue.ToString() == "True")
-            {
-                pressPDQ = 1;
-            }
-            item = Controller.GetItem("ManualFixed") as DataItem;
-            if (item != null && item.UserValue != null && item.UserValue.ToString() == "True")
-            {
-                pressPDQ = 2;
-            }
-            item = Controller.GetItem("Good") as DataItem;
-            if (item != null && item.UserValue != null && item.UserValue.ToString() == "True")
-            {
-                pressPDQ = 3;
-            }
 
             // The simulated value and limit status come from controller objects; if either is
             // null, all abort methods run and no write is sent.
@@ -235,6 +250,17 @@
         #region Private Method
 
         /// <summary>
+        /// Used to check whether the named data item reads True.
+        /// </summary>
+        /// <param name="name">The name of the data item.</param>
+        /// <returns>True when the data item exists and its UserValue text is "True".</returns>
+        private bool IsDataItemSelected(string name)
+        {
+            DataItem item = Controller.GetItem(name) as DataItem;
+            return item != null && item.UserValue != null && item.UserValue.ToString() == "True";
+        }
+
+        /// <summary>
         /// Used to set the check a radio button.
         /// </summary>
         /// <param name="name">The name of the radio button.</param>
